The slot icon component has a public AutoLoadID field, and every numeric Set call resets it to -1, but nothing ever reads it. The empty Start means an icon placed on a prefab in the editor cannot show anything until some script calls a Set method. We want a slot to be able to load its own icon when it starts, with the icon kind (plain, quest, item or ticket) chosen in the inspector. Existing prefabs must behave exactly as they do now, and any icon set from code must still win over the configured one.

The component already has four numeric loaders. SetIcon resolves an alias, SetQuestIcon loads a quest icon, and SetItemIcon and SetTicketIcon load their icons and can resize the renderer to the texture size. Each of them bumps loadVersion, sets maskType, and sets AutoLoadID to -1 once a renderer has been found. So AutoLoadID looks like a "load this on startup" hook that was meant to be cancelled by explicit calls. But Start is empty, so the field does nothing and clearing it has no effect.

The practical gap: a designer who wants a fixed icon on a prefab, such as the currency item 9990 that shop buttons set from code, has to write or reuse a script just to call SetItemIcon. Filling in AutoLoadID in the inspector silently does nothing. The wanted result is that the slot can load its configured id by itself in Start.

An id alone is not enough, because the same number means different things to the four loaders. A plain icon goes through the alias resolver, and item and ticket icons use their own bundle calls and their own resize rule. So the configuration needs a second value that names the loader. I will add a public enum with the values None, Icon, Quest, Item and Ticket, and a public AutoLoadKind field of that type.

None has to be the first value and the default, and that matters. AutoLoadID is serialized, so prefabs or scenes may already hold values other than -1 that were ignored until now. If Start acted on AutoLoadID alone, such a prefab would start showing an icon it never showed before. When the enum is added, Unity reads the missing field as 0, which is None. So every existing prefab keeps its present behaviour, and auto-loading only happens where someone picks a kind on purpose.

Start then needs only one guard. If AutoLoadKind is None or AutoLoadID is negative, it returns. Otherwise it hands AutoLoadID, the kind, and the serialized maskType to a small public dispatcher. I make the dispatcher public, as SetIconOfKind, so code that keeps an id and a kind together can use the same switch instead of repeating it. Quest ignores the type argument because SetQuestIcon takes none and always uses mask type 0. The other three pass it through. None falls through the switch and does nothing.

I thought about making Start call SetItemIcon only, since item icons are among the most common in the callers. But ticket icons share ids with items (expItemID is passed to SetTicketIcon). Plain icons resolve aliases, and quest icons come from a different bundle path. Hard-wiring one loader would make the field wrong for the rest. I also thought about inferring the kind from the id range, but nothing in this class defines such ranges, and guessing would be fragile.

The ordering with explicit calls now works as the existing code already intends. Start runs once, on the first frame the object is active. If a caller does Instantiate and then SetItemIcon before that frame, the Set call has already set AutoLoadID to -1 and Start does nothing. If Start runs first and begins an asynchronous load, a later Set call bumps loadVersion. LoadIcon compares its saved version against loadVersion and drops the stale texture. Either way the explicit icon wins.

Two Set paths do not touch AutoLoadID yet: SetIcon(Texture) and SetIcon(MS_SlotIconClass). Until now that did not matter. With auto-loading, a slot that gets a texture from code before its first frame would have it overwritten by the prefab id in Start. MS_DramaClass hands in a texture taken from another renderer, and that is the kind of caller this would break. So both methods now clear AutoLoadID as well. In the texture overload I put the reset after the renderer lookup, as the numeric loaders do. In the copy overload I put it next to the loadVersion bump, and I extend that comment to say the copied texture is protected from Start too, not only from a pending load.

A side effect is that the inspector value gets cleared at runtime once the auto-load has run, because the dispatcher goes through the normal Set methods and they reset AutoLoadID. That matches what the field has always meant: a one-shot startup request, not a persistent binding. Re-enabling the object does not reload it, since Start does not run again. That seems right for an icon that has already been shown.

Examples. Take a prefab with AutoLoadKind set to Item, AutoLoadID 9990, maskType 0 and AutoResize on. Today the renderer keeps whatever texture its material has and nothing loads. With the new Start it calls SetItemIcon(9990, 0). If the bundle is ready, it sets the texture and scales the renderer to the texture's width and height. If it is not ready, it hides the renderer and starts LoadIcon with nativeSize true, which does the same once loading finishes. Now take an older prefab with AutoLoadID 5 and no kind. It reads as None, Start returns at once, and the result is exactly what happens today.

An AutoLoadID of 0 with a kind chosen behaves like an explicit Set call with id 0: the renderer is disabled and the old texture stays on the material. That fits the existing comment on SetIcon, and I see no reason to special-case it. Negative ids other than -1 are treated as "no auto-load" because the guard checks for below zero rather than equality with -1, so a stray -2 cannot reach the bundle loaders.

One thing still has to be checked. MS_SlotChildClass derives from this class. If it declares its own Start, Unity calls that one and not this private Start, so auto-loading would be quietly missing on those objects. That is probably not the case, but if it is, the child's Start should probably call the same logic. I will also update the class summary so it mentions that the icon can come from the configured id at startup, because the current wording only mentions immediate loading and LoadIcon.

A test should cover the following. A slot with AutoLoadKind None and any AutoLoadID does not touch its renderer in Start. A slot with a kind and a non-negative id ends up with the same texture and scale as a direct call to the matching Set method. Calling SetItemIcon, SetIcon(Texture) or SetIcon(slot) before the first frame stops Start from loading anything. Finally, a Set call made while an auto-load is still pending keeps its own texture once the bundle arrives.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one icon on a MeshRenderer, either at once when its bundle is loaded or later through
-/// LoadIcon.
+/// LoadIcon. When AutoLoadKind is not None, Start loads AutoLoadID with the matching loader unless
+/// a Set call has already been made.
 /// </summary>
 public class MS_SlotIconClass : MonoBehaviour
 {
@@ -13,10 +14,50 @@
 	public int AutoLoadID = -1;
 	public bool AutoResize = true;
 
+	// Which loader Start uses for AutoLoadID. None is first so existing prefabs, which have no
+	// value for this field, keep ignoring AutoLoadID.
+	public enum AutoLoadIconKind
+	{
+		None,
+		Icon,
+		Quest,
+		Item,
+		Ticket,
+	}
+	public AutoLoadIconKind AutoLoadKind = AutoLoadIconKind.None;
+
 	int loadVersion = 0;
 
 	void Start()
 	{
+		// Every Set call resets AutoLoadID to -1, so an icon set from code before the first frame
+		// always wins over the one configured on the prefab.
+		if(AutoLoadKind == AutoLoadIconKind.None || AutoLoadID < 0) return;
+
+		SetIconOfKind(AutoLoadID, AutoLoadKind, maskType);
+	}
+
+	/// <summary>
+	/// Loads id through the loader that matches kind. Quest icons ignore type, as SetQuestIcon
+	/// does; None does nothing.
+	/// </summary>
+	public void SetIconOfKind(int id, AutoLoadIconKind kind, int type = 0)
+	{
+		switch(kind)
+		{
+		case AutoLoadIconKind.Icon:
+			SetIcon(id, type);
+			break;
+		case AutoLoadIconKind.Quest:
+			SetQuestIcon(id);
+			break;
+		case AutoLoadIconKind.Item:
+			SetItemIcon(id, type);
+			break;
+		case AutoLoadIconKind.Ticket:
+			SetTicketIcon(id, type);
+			break;
+		}
 	}
 
 	public void SetIcon(int id, int type = 0)
@@ -182,6 +223,7 @@
 
 		if(IconRenderer == null) IconRenderer = GetComponent<MeshRenderer>(); if(IconRenderer == null) return;
 		
+		AutoLoadID = -1;
 		if(texture == null)
 		{
 			IconRenderer.enabled = false;
@@ -197,8 +239,10 @@
 
 	public void SetIcon(MS_SlotIconClass slot)
 	{
-		// Bumped so a pending load cannot replace the copied texture.
-		loadVersion++;
+		// Bumped so a pending load cannot replace the copied texture, and AutoLoadID is cleared so
+		// Start cannot either.
+		loadVersion++;
+		AutoLoadID = -1;
 		if(IconRenderer == null) IconRenderer = GetComponent<MeshRenderer>();
 
 		IconRenderer.gameObject.SetActive(true);
